The saver opens an ordinary 1280x720 desktop window and keeps running until the window is closed or Escape is held. That is not how a screensaver should behave. It should cover the whole primary monitor at the resolution and refresh rate already in use, without switching display modes. It should hide the mouse pointer. It should end as soon as the user comes back: on any key press, any mouse button press, or a mouse movement beyond small jitter. The hidden windowed mode the renderer tests rely on must keep working exactly as it does today.

Today Main calls Open(true), and Open always asks glfwCreateWindow for a 1280x720 window with a zero monitor handle, so the result is a plain window on the desktop. The loop only stops when glfwWindowShouldClose reports a close request or glfwGetKey sees Escape down. Mouse movement, clicks and every other key are ignored, and the cursor stays visible over the animation. For a program whose job is to be a screensaver, those are the main gaps.

For coverage, I want Open to be able to create a real fullscreen window on the primary monitor. GLFW makes a window fullscreen when it receives a monitor handle. The size should match the monitor's current video mode, so I read that mode through glfwGetPrimaryMonitor and glfwGetVideoMode. The returned GLFWvidmode is six ints in a row: width, height, red, green and blue bits, then refresh rate. Marshal.ReadInt32 at offsets 0, 4 and 20 gives me what I need without declaring a struct, and Marshal already comes in through System.Runtime.InteropServices. I also pass the refresh rate as the REFRESH_RATE hint, because asking for exactly the mode already in use keeps the display from switching modes and flickering. On a 2560x1440 monitor at 60 Hz, the window comes out at 2560x1440 on that monitor with a hint of 60. Today the same machine gets a 1280x720 window.

The renderer tests call Program.Open(false) and expect an invisible windowed context. So I add fullscreen as an optional second parameter that defaults to false. Open(false) compiles unchanged and still takes the 1280x720 path with a zero monitor. Only Main passes true. If there is no primary monitor or no video mode, I throw InvalidOperationException before any window exists. That keeps the promise in Open's comment that callers never get a zero handle back.

For waking up on input, I considered extending the glfwGetKey polling. But that would need one call per key code per frame, and it still would not see clicks. GLFW's key and mouse-button callbacks run inside glfwPollEvents and see every press, so I declare glfwSetKeyCallback and glfwSetMouseButtonCallback along with two delegate types. The callbacks only set a static woken flag when the action is PRESS (1). Releases and repeats are left out, so a key already held when the saver starts does not end it on release. The delegates live in static readonly fields. GLFW keeps only the raw function pointer, so a delegate that went out of scope could be collected while GLFW still calls it. The loop condition gains && !woken. I keep the Escape check and sticky keys, since they do no harm, and update the comment above the loop to name all three conditions.

For mouse movement, I read glfwGetCursorPos after each glfwPollEvents. A fullscreen window may place the cursor anywhere when it appears, so the first reading after the window is up only becomes the anchor and is never compared. Every later reading is compared per axis against a MOUSE_SLACK of 4 screen units, and the loop breaks when either axis drifts further than that. Suppose the anchor is (640, 360). A reading of (642, 361) differs by 2 and 1, neither greater than 4, so the saver keeps drawing. A reading of (646, 360) differs by 6 on x, which is more than 4, so the loop ends and glfwTerminate runs. Under the present lines, both readings are never taken and the saver runs on. The slack exists because optical mice and desks jitter by a pixel or two, and a saver that quits on every tremor is useless.

The cursor is set to CURSOR_HIDDEN rather than disabled. Disabled mode would give virtual, unbounded coordinates and lock the pointer. Hidden mode only stops drawing it, so the positions I compare remain real screen coordinates.

Constants go next to the existing ones, in the same hex style: REFRESH_RATE 0x2100F, CURSOR 0x33001, CURSOR_HIDDEN 0x34002 and PRESS 1, plus the double MOUSE_SLACK. The header comment at the top also has to change. It currently says the loop ends on a close request or Escape, and that each pass only swaps and polls. Both stop being true, so I rewrite it to describe the fullscreen window, the hidden cursor and the cursor check after polling. Open's summary also changes, because it describes only the 1280x720 window.

There are a few edge cases. A minimised window still skips Draw because of the existing w > 0 && h > 0 guard, and the cursor check still runs. The callbacks are registered after the Renderer is built, so a constructor failure cannot leave them dangling. The HDR argument parsing is untouched, so /hdr alone still turns HDR on.

A test should pin down that Open(false) still yields a non-zero handle whose framebuffer is 1280x720 in windowed mode. That is the contract the renderer tests lean on. The wake-up logic is hard to unit test without driving input, so I keep it inside Main and keep the threshold comparison simple enough to check by reading it.

@@ -1,9 +1,12 @@
 /*
  * Opens a GLFW window with an OpenGL 3.3 core context, builds a Renderer on it and redraws once
- * per loop until the window is asked to close or Escape is down. Main must call Open before Gl and
+ * per loop until the window is asked to close, Escape is down, any key or mouse button is pressed
+ * or the mouse moves. Main opens the window fullscreen on the primary monitor with the cursor
+ * hidden, since a screensaver has to cover the screen. Main must call Open before Gl and
  * the Renderer, because GL entry points are looked up and shaders compiled through the context
  * that Open makes current. Each pass reads the framebuffer size, draws with the seconds elapsed
- * since start, then swaps and polls events. The Settings it builds are shared with the Renderer,
+ * since start, then swaps, polls events and compares the cursor with where it first stood. The
+ * Settings it builds are shared with the Renderer,
  * which reads Hdr and PeakNits from them on every frame.
  */
 using System;
@@ -29,9 +32,27 @@
         [DllImport("glfw")] static extern void glfwSwapBuffers(IntPtr win);
         [DllImport("glfw")] static extern void glfwPollEvents();
         [DllImport("glfw")] static extern void glfwTerminate();
+        [DllImport("glfw")] static extern IntPtr glfwGetPrimaryMonitor();
+        [DllImport("glfw")] static extern IntPtr glfwGetVideoMode(IntPtr mon);
+        [DllImport("glfw")] static extern void glfwGetCursorPos(IntPtr win, out double x, out double y);
+        [DllImport("glfw")] static extern IntPtr glfwSetKeyCallback(IntPtr win, KeyFun cb);
+        [DllImport("glfw")] static extern IntPtr glfwSetMouseButtonCallback(IntPtr win, ButtonFun cb);
+
+        delegate void KeyFun(IntPtr win, int key, int scancode, int action, int mods);
+        delegate void ButtonFun(IntPtr win, int button, int action, int mods);
+
+        // set from inside glfwPollEvents; the delegates sit in static fields so the collector never
+        // frees a callback that GLFW still holds a pointer to
+        static bool woken;
+        static readonly KeyFun onKey = (w, k, s, a, m) => { if (a == PRESS) woken = true; };
+        static readonly ButtonFun onButton = (w, b, a, m) => { if (a == PRESS) woken = true; };
 
         const int VISIBLE = 0x20004, MAJOR = 0x22002, MINOR = 0x22003, PROFILE = 0x22008, CORE = 0x32001;
         const int STICKY_KEYS = 0x33002, KEY_ESCAPE = 256;
+        const int REFRESH_RATE = 0x2100F, CURSOR = 0x33001, CURSOR_HIDDEN = 0x34002, PRESS = 1;
+        // how far, in screen coordinates on either axis, the cursor may drift before it counts as
+        // the user coming back
+        const double MOUSE_SLACK = 4;
 
         static void Main(string[] args)
         {
@@ -39,27 +60,41 @@
             // HDR is on only when there is exactly one argument and it is "/hdr"; no arguments or
             // any other arguments give SDR.
             st.Hdr = args.Length == 1 && args[0] == "/hdr";
-            IntPtr win = Open(true);
+            IntPtr win = Open(true, true);
             // Gl resolves functions through the context that Open just made current, and the
             // Renderer constructor already issues GL calls, so these two cannot move above Open.
             var r = new Renderer(Gl(), st);
             glfwSetInputMode(win, STICKY_KEYS, 1);    // a press between two slow frames still counts
+            glfwSetInputMode(win, CURSOR, CURSOR_HIDDEN);
+            glfwSetKeyCallback(win, onKey);
+            glfwSetMouseButtonCallback(win, onButton);
             var clock = Stopwatch.StartNew();
+            bool anchored = false;
+            double ax = 0, ay = 0;
             // glfwGetKey returns nonzero while Escape is pressed, and sticky keys hold that state
-            // until it is read, so either condition ends the loop.
-            while (glfwWindowShouldClose(win) == 0 && glfwGetKey(win, KEY_ESCAPE) == 0)
+            // until it is read; the key and button callbacks set woken on any press during
+            // glfwPollEvents, so any of these conditions ends the loop.
+            while (glfwWindowShouldClose(win) == 0 && glfwGetKey(win, KEY_ESCAPE) == 0 && !woken)
             {
                 glfwGetFramebufferSize(win, out int w, out int h);
                 if (w > 0 && h > 0) r.Draw(clock.Elapsed.TotalSeconds, w, h);   // not while minimised
                 glfwSwapBuffers(win);
                 glfwPollEvents();
+                // A fullscreen window may put the cursor anywhere when it appears, so the first
+                // reading only becomes the anchor and later readings are measured against it.
+                glfwGetCursorPos(win, out double cx, out double cy);
+                if (!anchored) { ax = cx; ay = cy; anchored = true; }
+                else if (Math.Abs(cx - ax) > MOUSE_SLACK || Math.Abs(cy - ay) > MOUSE_SLACK) break;
             }
 
             glfwTerminate();
         }
 
-        /// <summary>A resizable 1280x720 window with a current OpenGL 3.3 core context.</summary>
-        internal static IntPtr Open(bool visible)
+        /// <summary>
+        /// A resizable 1280x720 window, or with fullscreen set a window covering the primary monitor
+        /// at its current video mode, with a current OpenGL 3.3 core context.
+        /// </summary>
+        internal static IntPtr Open(bool visible, bool fullscreen = false)
         {
             // Any failure throws before a window exists, so callers never get a zero handle back.
             if (glfwInit() == 0) throw new InvalidOperationException("GLFW could not start");
@@ -67,7 +102,20 @@
             glfwWindowHint(MAJOR, 3);
             glfwWindowHint(MINOR, 3);
             glfwWindowHint(PROFILE, CORE);
-            IntPtr win = glfwCreateWindow(1280, 720, "SpangledSaver", IntPtr.Zero, IntPtr.Zero);
+            IntPtr mon = IntPtr.Zero;
+            int w = 1280, h = 720;
+            if (fullscreen)
+            {
+                mon = glfwGetPrimaryMonitor();
+                IntPtr mode = mon == IntPtr.Zero ? IntPtr.Zero : glfwGetVideoMode(mon);
+                if (mode == IntPtr.Zero) throw new InvalidOperationException("no monitor to cover");
+                // GLFWvidmode holds width, height, red, green and blue bits and refresh rate as
+                // ints; asking for the mode already in use keeps the display from switching modes.
+                w = Marshal.ReadInt32(mode, 0);
+                h = Marshal.ReadInt32(mode, 4);
+                glfwWindowHint(REFRESH_RATE, Marshal.ReadInt32(mode, 20));
+            }
+            IntPtr win = glfwCreateWindow(w, h, "SpangledSaver", mon, IntPtr.Zero);
             if (win == IntPtr.Zero) throw new InvalidOperationException("no OpenGL 3.3 core window");
             glfwMakeContextCurrent(win);
             // An interval of 1 makes each swap wait for a display refresh, which paces the render
